Edits made in the TRBO settings form go straight into the settings model, and cancelling the form leaves them there. Anything that still holds the model, including handlers of the cancel event, then sees values that the user rejected and that were never saved. Cancelling should return the model to its values from when the form was set up, or from the last save if there was one.

The view's edits are copied into the model as soon as ViewPropertyChanged reports them, so the model always holds the values being typed, saved or not. Save makes them permanent through SaveSettings. Cancel only raises ConnectionCanceled and closes the view, so nothing undoes the edits. The model comes in from outside the presenter, so other code can keep a reference to it. SylaRenView builds a fresh TRBOSettingsModel for its presenter, so the leftover values probably do little harm there, but the presenter should not depend on every caller doing that.

I want the presenter to remember the model's eight editable values and write them back on Cancel. Holding edits back from the model until Save would also work, but it would break the existing round trip in which the model's change event updates the view. Reloading from storage would need an operation on the model that I would have to add elsewhere. Capturing the values in locals and closing over them in an Action keeps the work inside the presenter, and the locals take whatever types the model's properties have.

The values are captured in InitializeModel and again in Save, right after SaveSettings returns. The second capture matters if the same presenter is used again after a save, because Cancel would otherwise bring back values older than the saved ones. If SaveSettings throws, the earlier values stay in place, which is right because nothing is known to have been saved. In Cancel the restore comes before ConnectionCanceled, so handlers already see the restored model. The model's change events still reach the view during the restore, so a view that is shown again should match the model.

Suppose Port is 50000 at setup and the user changes it to 50001. Today, after Cancel, the model's Port is still 50001, both when ConnectionCanceled fires and afterwards. With the restore in place it is 50000 at both moments. If the user saves 50001, later enters 50002 and then cancels, the model ends at 50001 rather than 50000.

RfSlots is remembered by reference, not copied. That is enough as long as the slot dialog works on its own list and the model receives a new one. If the dialog changes RfSlot objects in place, those changes would survive a Cancel; that still has to be checked in the dialog. Tests should pin down that Cancel restores each of the eight properties, that a ConnectionCanceled handler reads the restored values, and that a Cancel after a Save returns to the saved values. Cancel without any edits now writes the same values back to the model, which may raise a change event but leaves the settings as they were.

@@ -3,7 +3,8 @@
  * and then subscribes to the model's changes. The view reports edits by property name through
  * ViewPropertyChanged, which copies the view's value into the model. The model's change event then
  * copies the value back to the view. Save persists the settings and raises ConnectionStarted
- * before closing; Cancel raises ConnectionCanceled before closing. Slot addresses are edited in a
+ * before closing; Cancel puts the model back to its values from construction or the last Save,
+ * then raises ConnectionCanceled before closing. Slot addresses are edited in a
  * separate dialog on a copy of the slot list.
  */
 using System;
@@ -19,6 +20,8 @@
 	{
 		private readonly ITRBOSettingsModel _model;
 		private readonly ITRBOSettingsView _view;
+		// Puts the model back to the values it had at construction or at the last Save.
+		private Action _restoreModel;
 
 
 		public event Action ConnectionStarted;
@@ -52,19 +55,47 @@
 
 		private void InitializeModel()
 		{
+			RememberModelValues();
 			_model.PropertyChanged += ModelPropertyChanged;
+		}
+
+		private void RememberModelValues()
+		{
+			var source = _model.Source;
+			var authentication = _model.Authentication;
+			var ipAddress = _model.IPAddress;
+			var otaLogging = _model.OTALogging;
+			var peerId = _model.PeerId;
+			var port = _model.Port;
+			// Slot edits give the model a new list, so keeping the reference is enough.
+			var rfSlots = _model.RfSlots;
+			var reportLEPackets = _model.ReportLEPackets;
+
+			_restoreModel = () => {
+				_model.Source = source;
+				_model.Authentication = authentication;
+				_model.IPAddress = ipAddress;
+				_model.OTALogging = otaLogging;
+				_model.PeerId = peerId;
+				_model.Port = port;
+				_model.RfSlots = rfSlots;
+				_model.ReportLEPackets = reportLEPackets;
+			};
 		}
 
 		public void Save()
 		{
 			// Settings are written before ConnectionStarted is raised and before the view closes.
 			_model.SaveSettings();
+			RememberModelValues();
 			if (ConnectionStarted != null) { ConnectionStarted();}
 			_view.CloseView();
 		}
 
 		public void Cancel()
 		{
+			// Unsaved edits are undone first, so ConnectionCanceled handlers see the restored model.
+			_restoreModel();
 			if (ConnectionCanceled != null) { ConnectionCanceled(); }
 			_view.CloseView();
 		}
